When a folder that could not be read is stored, its row says it has permission mode 0 and is owned by user 0 and group 0. Read back, it looks like a real root-owned folder closed to everyone, although nothing was ever learned about it. Storing a folder loaded from a row has the same fault for any of those columns that was null, and it also always marks the folder as incomplete.

Storing should leave unknown permission and owner columns null and keep the folder's completeness. Folders read from disk must be stored as they are today.

The fault sits where the folder is turned into columns. Store casts FileAccessPermission to an int and passes OwnerUserId and OwnerGroupId along unconditionally. For a folder built by the error constructor no stat is taken, as the comment there says, so all three hold nothing but their defaults. The row then carries 0, 0 and 0, which are perfectly good values for a real folder: mode 0, user root, group root.

The reading side already knows the difference for permissions. A null permission column gives None and sets m_HasPermission to false, while any other value sets it to true. So the class has a notion of missing permission data, and Store simply never expresses it. An unreadable folder goes in without permission data and comes out claiming to have some. That matters for a diagnostic record, because a reader of the data would draw a wrong conclusion about who may enter the folder.

Take a folder made with error code -1. Under the present lines the permission and owner columns are written as 0, and reading the row back yields None with m_HasPermission true. With the new lines those three columns are left out of the insert and stay null, so the same read yields None with m_HasPermission false. The owner properties still read as 0 in both cases, since the conversion falls back to 0L for a null; I leave that alone because callers may depend on getting a plain number.

The owners need their own record of whether they are known. It is tempting to hang them on m_HasPermission, since a stat delivers everything together, but a loaded row does not promise that. A row with a null permission and owner 1000 would then lose the 1000 when stored again. The two owner columns are also converted separately, so either may be null alone. Two private flags, one per column, cover every combination, and they are readonly because only construction can decide them.

I considered inferring the missing state from the values, treating None with owner 0 as unknown. That fails on a genuine root-owned folder with mode 0, which must keep its zeros. Using m_IsError as the test is no better: it describes how the folder was built, not which columns hold data, and it says nothing about a loaded row with one null. Explicit flags, set where each constructor knows the answer, are the only reliable source.

Each constructor therefore states its case. The disk constructor marks permission and both owners as known, the error constructor marks all three as unknown, and the row constructor looks for a database null in each owner column, just as it does for the permission. Setting m_HasPermission explicitly in the first two means Store does not rest on whatever the base class leaves in it. The base probably agrees for a folder it has read, but this class is the one now making a decision on it.

For the write itself I leave the column out of the insert instead of passing a null value. The existing AddField calls pass strings, numbers, booleans and times, and I have no evidence that a database null is accepted there. An omitted column normally becomes null. This rests on the three columns being nullable and having no default in the table definition, which still has to be checked; the null handling in the row constructor suggests that they are nullable.

Completeness is the same kind of loss in the same method. The row constructor can load a folder as complete, yet Store writes a literal false. A row with completeness true, a null permission, owner 1000 and group 100 is stored today as false, 0, 1000 and 100. Afterwards it is stored as true, null, 1000 and 100. For the two other constructors nothing changes, because neither sets IsComplete and it starts out false. The collector stores a folder it has just built from a path, so it keeps writing false. The comment saying the property is not consulted has to go with the literal.

Some things stay out of scope. Rows already written for unreadable folders keep their zeros and will still read as having permission data; reinterpreting them on load would change what existing callers get and needs a separate decision. The times of an unreadable folder are still written as they stand. Anything that queries these columns directly and expects 0 for an unreadable folder will now meet a null, so such queries are worth a look.

A test should store and reload four folders: one built with an error code, expecting three nulls; one read from disk with ordinary permissions, expecting the same values as before; a root-owned one with mode 0, expecting real zeros and not nulls; and one loaded from a row with mixed nulls and completeness true, expecting each column to survive unchanged. The third guards against anyone later replacing the flags with a comparison to zero. The fourth is the one that shows why permission and owners are tracked apart.

@@ -2,6 +2,8 @@
  * Builds a Unix folder in one of three ways and writes it out as a new FsDirectories row. The
  * first reads the folder from the disk through the UnixFs base. The second makes an error entry
  * with no stat data. The third reads an FsDirectories row laid out in DirUtils.Columns order.
+ * Permission and owner values that are not known are left out of the new row, so that they read
+ * back as missing and not as mode 0 and root.
  */
 using System.Data;
 using Alvovio.Diag.Framework;
@@ -14,6 +16,11 @@
     /// <summary>A Unix folder, read from the disk or from an FsDirectories row (DirUtils.Columns).</summary>
     public class UnixDirecoryInfoSd : UnixFs, IDirectoryInfo
     {
+        // Tell whether OwnerUserId and OwnerGroupId hold real data. An ID of 0 is root, so the
+        // value alone cannot say that the owner is unknown.
+        private readonly bool m_HasOwnerUser;
+        private readonly bool m_HasOwnerGroup;
+
         /// <summary>
         /// The base constructor stats the folder and fills its name, times, permissions and owners;
         /// the caller supplies the UIDs.
@@ -25,13 +32,21 @@
             m_ParentUID = parent_uid;
             m_NativePath = canonical_path;
             m_Exist = true;
+            // The folder was read from the disk, so zeros in these values are real.
+            m_HasPermission = true;
+            m_HasOwnerUser = true;
+            m_HasOwnerGroup = true;
         }
 
         /// <summary>A folder that is missing or could not be read.</summary>
         public UnixDirecoryInfoSd(string canonical_path, long uid, long parent_uid, long errorCode)
         {
             // The parameterless base runs, so no stat is taken: times, permissions and owners keep
-            // their defaults, and m_Exist is not set here.
+            // their defaults, and m_Exist is not set here. The flags record that the permissions
+            // and owners are unknown, so that Store does not write the defaults as data.
+            m_HasPermission = false;
+            m_HasOwnerUser = false;
+            m_HasOwnerGroup = false;
             m_UID = uid;
             m_ParentUID = parent_uid;
             m_Error = errorCode;
@@ -50,8 +65,12 @@
             // A null permission column gives FileAccessPermission None and marks the folder as
             // having no permission data.
             m_HasPermission = !(row[14] is System.DBNull);
+            // A null owner column reads as 0; the flags keep it apart from root. Each column is
+            // checked on its own, since any of the three may be null without the others.
             OwnerUserId = SdConvert.ChangeType(row[15], 0L);
+            m_HasOwnerUser = !(row[15] is System.DBNull);
             OwnerGroupId = SdConvert.ChangeType(row[16], 0L);
+            m_HasOwnerGroup = !(row[16] is System.DBNull);
         }
 
         /// <summary>True when every file of the folder was collected.</summary>
@@ -81,12 +100,30 @@
             sql.AddField(FsDirectories.TimeAccessed_LTH, m_TimeAccessed);
             sql.AddField(FsDirectories.TimeModified_LTH, m_TimeModified);
             sql.AddField(FsDirectories.Path_LTH, m_NativePath);
-            // The IsComplete property is not consulted; the column is written as false.
-            sql.AddField(FsDirectories.IsComplete_LTHD, false);
-            sql.AddField(FsDirectories.FileAccessPermission_LTH, (int)FileAccessPermission);
-            sql.AddField(FsDirectories.OwnerUserId_LTH, OwnerUserId);
-            sql.AddField(FsDirectories.OwnerGroupId_LTH, OwnerGroupId);
+            // False unless the folder was loaded from a row that is marked complete.
+            sql.AddField(FsDirectories.IsComplete_LTHD, IsComplete);
+            AddPermissionAndOwners(sql);
             sql.Insert();
+        }
+
+        /// <summary>
+        /// Adds the permission and owner columns whose values are known. The others are left out
+        /// of the insert and stay null, which the row constructor reads as missing data.
+        /// </summary>
+        private void AddPermissionAndOwners(Sql<FsDirectories> sql)
+        {
+            if (m_HasPermission)
+            {
+                sql.AddField(FsDirectories.FileAccessPermission_LTH, (int)FileAccessPermission);
+            }
+            if (m_HasOwnerUser)
+            {
+                sql.AddField(FsDirectories.OwnerUserId_LTH, OwnerUserId);
+            }
+            if (m_HasOwnerGroup)
+            {
+                sql.AddField(FsDirectories.OwnerGroupId_LTH, OwnerGroupId);
+            }
         }
     }
 }
